In the repair search window, each filter box only finds repairs containing exactly what was typed, as one unbroken piece. Typing two words in a different order, or leaving a stray space after a number, empties the list. Each box should accept several words, in any order and with any spacing, and keep repairs where every word is found. Single-word searches should give the same results as now.

Rechercher upper-cases the whole text of each box and asks whether the field contains it as a single substring. That is fine for one word but brittle for anything longer. If the details read "Remplacer joint de pompe", typing "pompe joint" looks for "POMPE JOINT", which is not in the field, so the row disappears although both words are there. Spaces count too: "12 " in txtNumero keeps nothing, because no plain repair number contains a trailing space, while "12" keeps 12, 112 and 1203.

I split each box on whitespace, drop the empty pieces, and require every remaining word to be a substring of the field. "pompe joint" becomes POMPE and JOINT, both are found, and the row stays. "12 " becomes just "12" and keeps 12, 112 and 1203. Trimming the text would cure only the stray space, not the word order. Matching any word instead of all of them would make the list grow as the user types more, which is the wrong direction for a filter. The five boxes still have to match together.

The supplier box needs a decision, since it matches a name or a code. I apply that choice to each word separately, so for a supplier named "Hydro Nord" with code "HN07", typing "nord hn07" finds it; today neither field contains that whole text. The name is still tested first and the code only when the name fails, so a single word is evaluated as it is now. I keep that order deliberately: reading the code up front could fail on a repair whose code is null, in cases where a matching name currently means the code is never read.

An empty box gives no words, and All over an empty array is true, so it still matches everything. A box holding only spaces now behaves like an empty one, whereas today it demands a space in the field. Any row that matches a typed phrase today still matches, because a field containing the phrase contains each of its words. The cost is that a phrase such as "de pompe" also keeps rows where the two words stand apart, which I accept for a quick filter. A field is also no longer read when its box is empty, so a missing value there cannot interrupt a search on another box. The words are computed once per call, before the Where, so they are not split again for each row.

The calling form reads only idRepSelectionnee, so nothing changes for it. The comments describing the matching rule have to follow. Tests should pin down reversed words, leading, trailing and doubled spaces, a blank box, a supplier search mixing name and code, one missing word rejecting the row, and a single word giving the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Loads the repairs of one service call once, shows them in a grid, and filters them live as the
- * five text boxes change. Rechercher always filters the full loaded list, never the last result,
+ * five text boxes change. Each box is split into words, and a repair is kept only if every word
+ * is found. Rechercher always filters the full loaded list, never the last result,
  * so widening a filter brings rows back. The caller reads idRepSelectionnee after the form closes:
  * it holds the chosen repair number, or -1 if the form was closed without a selection. A selection
  * can be made from the toolbar, by double-clicking, or by pressing Enter.
@@ -51,19 +52,34 @@
 			dgvReparations.Columns[4].HeaderText = Strings.en_CA.RechercheReparation.Client;
 		}
 
+		/// <summary>
+		/// Splits the text of a search box into upper-case words. A blank box gives no words.
+		/// </summary>
+		private static string[] DecouperMots(string saisie)
+		{
+			return saisie.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		private void Rechercher()
 		{
-			// A row is kept only if all five boxes match, as a case-insensitive substring. The
-			// supplier box matches either the name or the code. An empty box matches everything,
-			// because Contains("") is true. For example, "12" in txtNumero keeps repairs 12, 112
-			// and 1203.
+			// A row is kept only if all five boxes match. A box matches when each of its words is
+			// a case-insensitive substring of the field, in any order. Each word of the supplier
+			// box may be in either the name or the code. A blank box matches everything, because
+			// All is true when there are no words. For example, "12" in txtNumero keeps repairs
+			// 12, 112 and 1203.
+			string[] motsClient = DecouperMots(txtClient.Text);
+			string[] motsAS = DecouperMots(txtAS.Text);
+			string[] motsFS = DecouperMots(txtFS.Text);
+			string[] motsNumero = DecouperMots(txtNumero.Text);
+			string[] motsDetails = DecouperMots(txtDetails.Text);
+
 			lstReparationsRecherche = new SortableBindingList<Recherche>(
 				lstReparations.Where(x =>
- x.NomClient.ToString().ToUpper().Contains(txtClient.Text.ToUpper()) &&
-	x.NumAppelService.ToString().ToUpper().Contains(txtAS.Text.ToUpper()) &&
-	(x.NomFournService.ToString().ToUpper().Contains(txtFS.Text.ToUpper()) || x.CodeFournService.ToString().ToUpper().Contains(txtFS.Text.ToUpper())) &&
-	x.IdReparation.ToString().ToUpper().Contains(txtNumero.Text.ToUpper()) &&
-	  x.Details.ToString().ToUpper().Contains(txtDetails.Text.ToString().ToUpper())).ToList());
+	motsClient.All(mot => x.NomClient.ToString().ToUpper().Contains(mot)) &&
+	motsAS.All(mot => x.NumAppelService.ToString().ToUpper().Contains(mot)) &&
+	motsFS.All(mot => x.NomFournService.ToString().ToUpper().Contains(mot) || x.CodeFournService.ToString().ToUpper().Contains(mot)) &&
+	motsNumero.All(mot => x.IdReparation.ToString().ToUpper().Contains(mot)) &&
+	motsDetails.All(mot => x.Details.ToString().ToUpper().Contains(mot))).ToList());
 			dgvReparations.DataSource = lstReparationsRecherche;
 		}
 
